The two places in NonterminalRule that write out a usage's arguments, the printed rule text and the generated parse-function call, each work out by hand where commas go. In the call, that bookkeeping is tangled with the extra leading argument for private nonterminals, so the argument order is hard to read. Make both plainly readable, with the printed text and generated code unchanged character for character.

Both places answer the same question, how to put a separator between the items of myParams, and they answer it differently. Print carries a boolean called first through a foreach, tests it before each item and clears it after each one. GenerateParseFunctionCall runs an indexed loop and appends ", " when the nonterminal is private or i is above zero. The second is the worse of the two: the private check appears once to write EnvironmentNames.VarResultName and again inside the loop, only because that earlier write means the first item of myParams already needs a comma before it.

The cause is that the separator is decided while text is being appended, so each loop has to know what was written before it. string.Join already does that job. In Print the items are exactly myParams, so joining them with "," between the brackets is enough. In the call the items are the result variable, when there is one, followed by myParams. I therefore collect them into a list in that order and join the list with ", ". The private check is then made once, for the one thing it really decides: whether there is an extra leading argument.

I considered a small shared helper for both places, but the separators differ, a bare comma in one and a comma with a space in the other, and the helper would only wrap string.Join. Joining myParams alone in the call and gluing the result variable on in front would not help either, since a private nonterminal without arguments would then need its own test to avoid a trailing comma. I pass an array to string.Join, because the overload that takes a sequence is absent from older framework versions and I would have to check which one the project targets.

Take arguments a and b. Print gives [a,b] after the nonterminal today, and the join gives the same. Suppose the parser name is parseN and the result variable is spelled r. A public usage gives parseN(a, b) and a private one parseN(r, a, b), both now and afterwards. With no arguments the public call is parseN() and the private one parseN(r), because joining an empty list yields an empty string and joining a single item adds no separator. Print still skips the brackets altogether when myParams is empty. A null entry in the array contributes nothing either way, since both Append and string.Join treat it as empty text.

The multilevel parser generator builds a usage with its own argument array and calls GenerateParser on it, so the spacing of the call matters beyond this class, as it probably ends up in generated sources. A test should pin the exact strings for public and private nonterminals with zero, one and two arguments, plus the bracketed form from Print for one and two. The zero-argument private case deserves the most attention, because that is where a stray comma would show.

@@ -281,18 +281,7 @@
             }
             if (myParams.Length != 0)
             {
-                buffer.Append("[");
-                bool first = true;
-                foreach (string t in myParams)
-                {
-                    if (!first)
-                    {
-                        buffer.Append(",");
-                    }
-                    buffer.Append(t);
-                    first = false;
-                }
-                buffer.Append("]");
+                buffer.Append("[").Append(string.Join(",", myParams)).Append("]");
             }
         }
 
@@ -341,22 +330,15 @@
         // This builds a nonterminal-parse-function call
         private string GenerateParseFunctionCall(IGeneratorHelper helper, CodeWriter printer)
         {
-            StringBuilder result = new StringBuilder();
-            result.Append(helper.GenerateNonterminalParserName(myNonterminal, printer));
-            result.Append("(");
+            List<string> arguments = new List<string>();
+            // A private parse function takes the result variable ahead of the usage's own arguments.
             if (myNonterminal.IsPrivate)
             {
-                result.Append(EnvironmentNames.VarResultName);
-            }
-            for (int i = 0; i < myParams.Length; i++)
-            {
-                string p = myParams[i];
-                if (myNonterminal.IsPrivate || i > 0)
-                    result.Append(", ");
-                result.Append(p);
-            }
-            result.Append(")");
-            return result.ToString();
+                arguments.Add(EnvironmentNames.VarResultName);
+            }
+            arguments.AddRange(myParams);
+            return helper.GenerateNonterminalParserName(myNonterminal, printer) +
+                   "(" + string.Join(", ", arguments.ToArray()) + ")";
         }
 
         public override String ToString()
